When two rows of the effect table carry the same effect id and sub id, lookups always use the first one, and the later row can never be returned. Nothing points this out: the printed table shows both rows side by side as if each were in use, so a mistyped sub id in the master data just looks like the wrong effect on screen. Please let us get the rows that lookups can never return, both as a list and as a string in the same layout as the existing table output. Lookup results and existing output must stay as they are.

The lookup in `get` runs `data.Find` with a test on `EffectID` and `EffectSub`, and `Find` stops at the first match. The comment above it already says that the first row in load order wins when two rows share a pair. That is a clear rule, but it has a silent side: every later row with the same pair sits in the list, takes part in the printed output, and has no effect on any lookup.

Such rows get in easily. `loadJson` builds a row for each element of the "data" array and appends it without looking at what is already there. A sub id copied from the line above and never adjusted is enough, and so is calling `loadJson` a second time on the same table, since rows are appended and not replaced. The rest of the program builds the table once from a JSON dictionary and hands it out through a static `EffectTable` property, so the usual source is probably a repeated pair inside one array.

Take three rows: pair 3/0 with the name "fx_a", pair 3/0 again with "fx_b", and pair 4/1 with "fx_c". Today `get(3, 0)` gives "fx_a" and `get(4, 1)` gives "fx_c", while "fx_b" cannot be reached by any arguments. Both `toJson` variants print all three rows in load order, with nothing to set the second apart. Someone checking the table sees that "fx_b" is present and reasonably concludes that it is in use.

If the second row was meant to be 3/1, the picture gets more confusing. `get(3, 1)` finds nothing and falls back to `data[0].ResName`, which here is "fx_a" too. No exception is thrown and a valid name comes back, so the only symptom is a wrong effect. I leave that fallback alone, because callers may depend on always receiving a name, but it is a good reason to make the stranded row easy to find.

I considered rejecting or dropping repeated pairs in `loadJson`. Throwing would turn data that loads today into a failure at startup, and dropping would change what `Data` and the printed table contain. Letting the last row win would change lookup results. None of these is acceptable for what is a question about the data, so the answer is a separate view that leaves the stored rows untouched.

The definition of a hidden row should come from the lookup itself and not from a second rule that merely resembles it. I therefore move the search into a private `find`, which `get` calls, and `HiddenData` selects every row for which `find` on its own pair yields a different object. If the winning rule ever changes, the report follows it. The pair comparison goes into a small `isPair` method on the row, so the test is written in one place.

For the three rows above, `find(3, 0)` returns the "fx_a" row. Compared with itself, that row is not hidden; compared with the "fx_b" row it is a different object, so "fx_b" is reported. The "fx_c" row finds itself and is left out. The comparison has to be by reference, not by name: a repeated row with an identical name is just as unreachable, and a report that skipped it would miss the case of the same array being loaded twice.

I compute the list on request instead of collecting it in `loadJson`. `Data` returns the live list, so a caller can add or remove rows after loading, and a list gathered at load time would then be out of date. The price is one search per row, which is quadratic in the worst case. That is reasonable for something an administrator asks for now and then, and neither loading nor ordinary lookups pay for it. Each request also yields a new list, so changing the result does not disturb the table.

For the string form, the two existing `toJson` bodies are the same loop written twice, and the variant taking `player_id` does not use that argument. A third copy would be the wrong way to go, so the loop becomes a private `rowsToJson` that takes the rows to print. Both existing methods pass it `data`, and `toHiddenJson` passes it `HiddenData`. I avoid another `toJson` overload, since the name should make plain that this output is only part of the table. A `HiddenJson` property sits beside `Json` in the same manner.

The existing output has to come out character for character the same. The comma still goes before every row but the first, each row still ends with the line break from `AppendLine`, and the wrapper text is unchanged. With no repeated pairs, the new string is `{"data":[]}`, which is what the present loop already gives for an empty list. `Json` keeps calling `toJson` without arguments.

A few edges deserve attention. With three rows on one pair, the second and third are both reported, in load order, because `FindAll` keeps the order of the list. Rows that share only the effect id are not reported, since the sub id differs. An empty table gives an empty report, because the selection never touches `data[0]`; `get` on an empty table still throws as it does now.

A test should load the three example rows and check that `HiddenData` holds exactly the "fx_b" row, while `get(3, 0)` still returns "fx_a" and `Data` still has three entries. A second should call `loadJson` again with the same dictionary and expect four hidden rows: the original "fx_b" and all three from the second load. A third should compare `toJson()` with `toJson(1)` and confirm they match, and check that a table with distinct pairs gives the empty wrapper from `toHiddenJson`.

@@ -1,7 +1,8 @@
 /*
  * Maps an effect id and sub id pair to a resource name. MstEffectData holds one row read from
  * JSON. MstEffectTable loads all rows from a "data" array, looks names up with get, and can print
- * the rows as a {"data":[...]} string.
+ * the rows as a {"data":[...]} string. Rows that get can never return, because an earlier row has
+ * the same id pair, can be listed and printed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		public		int		EffectID	{ get { return effect_id;		} }
 		public		int		EffectSub	{ get { return effect_sub;		} }
 		public		string	ResName		{ get { return res_name;		} }
+
+		/** True when this row is registered for the given id pair. */
+		public bool isPair( int id, int sub )
+		{
+			return effect_id==id && effect_sub==sub;
+		}
 
 		public void	loadJson(Dictionary<string, object> json)
 		{
@@ -61,10 +68,24 @@
 
 		public List<MstEffectData> Data { get {return data; } }
 		
+		/**
+		 * Rows that get can never return, because an earlier row has the same id pair.
+		 * Built anew on each call, in load order, since Data can change after loading.
+		 */
+		public List<MstEffectData> HiddenData
+		{
+			get { return data.FindAll( obj => find( obj.EffectID, obj.EffectSub ) != obj ); }
+		}
+
+		private MstEffectData find( int effect_id, int effect_sub )
+		{
+			// When two rows share an id pair, the first row in load order wins.
+			return data.Find( obj => obj.isPair( effect_id, effect_sub ) );
+		}
+
 		public string get( int effect_id, int effect_sub )
 		{
-			// When two rows share an id pair, the first row in load order wins.
-			MstEffectData _data = data.Find( obj => obj.EffectID==effect_id && obj.EffectSub==effect_sub );
+			MstEffectData _data = find( effect_id, effect_sub );
 			// A missing pair returns the first row's name instead of failing, while an empty table
 			// throws ArgumentOutOfRangeException here.
 			if ( _data == null ) { return data[0].ResName; }
@@ -75,6 +96,7 @@
 		{
 			// A missing "data" key throws, and each element is cast to a dictionary, so a
 			// non-object element throws InvalidCastException; rows are appended, not replaced.
+			// A pair that is already loaded is kept as well, and shows up in HiddenData.
 			List<object> list = (List<object>)json[ "data" ];
 			foreach (Dictionary<string, object> item in list ) {
 				data.Add( new MstEffectData(item));
@@ -84,34 +106,35 @@
 		/** コンソール表示用的な */
 		public String toJson()
 		{
+			return rowsToJson( data );
+		}
+		/** 管理者用的な感じのやつ */
+		public String toJson( long player_id )
+		{
+			return rowsToJson( data );
+		}
+		/** Same layout as toJson, but only with the rows in HiddenData. */
+		public String toHiddenJson()
+		{
+			return rowsToJson( HiddenData );
+		}
+		public String Json { get { return toJson (); } }
+		public String HiddenJson { get { return toHiddenJson (); } }
+
+		private static String rowsToJson( List<MstEffectData> rows )
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append ("{\"data\":[");
 			bool br = true;
-			foreach ( MstEffectData item in data ) {
-                if (!br) { sb.Append(","); }
-			    sb.AppendLine( item.toJson() );
+			foreach ( MstEffectData item in rows ) {
+				if (!br) { sb.Append(","); }
+				sb.AppendLine( item.toJson() );
 				br = false;
 			}
 			sb.Append ("]");
 			sb.Append ("}");
 			return sb.ToString();
 		}
-		/** 管理者用的な感じのやつ */
-		public String toJson( long player_id )
-        {
-			StringBuilder sb = new StringBuilder();
-			sb.Append ("{\"data\":[");
-			bool br = true;
-			foreach ( MstEffectData item in data ) {
-                if (!br) { sb.Append(","); }
-			    sb.AppendLine( item.toJson() );
-				br = false;
-			}
-			sb.Append ("]");
-			sb.Append ("}");
-			return sb.ToString();
-        }
-		public String Json { get { return toJson (); } }
 
 	}
 }
